A lock that has been released, or whose loss has been signalled, still reports itself as acquired. Disposing it afterwards releases it a second time and deletes the lock file, which by then may belong to another holder. After a loss, acquiring again silently does nothing. IsAcquired should be true only while the lock is really held, including when acquiring fails or is aborted partway. Disposing should touch the lock file only if the lock is still held, so a file released earlier stays in place. Releasing twice, or after a loss, should be refused like releasing a lock never acquired.

The trouble is that IsAcquired and _ager together describe whether we hold the lock, and they drift apart. The cleanup at the end of Release disposes the ager and sets _ager to null but leaves IsAcquired alone. The disconnect handler does even less: it returns at once when LockLost has no subscribers, and otherwise goes on to notify the consumer. In neither case does the object record that the lock is gone.

Dispose is where this does damage, because it trusts the flag twice: once to decide whether to call Release, and again to decide whether to call RemoveFile. Take an object that acquires, calls Release, and is then disposed while another process has taken the lock. Under the present code IsAcquired is still true, so Dispose releases again and then deletes the file, which now describes the other holder. With the flag cleared by Release, Dispose sees false, has no ager to stop, and leaves the file where it is.

The second example is a loss followed by another attempt. After the disconnect, IsAcquired is true and _ager is not null, so the condition in Acquire, IsAcquired == false || _ager == null, evaluates to false and the method skips all its work. The caller then reads IsAcquired as true and carries on without a lock. Once the handler sets the flag to false, the same condition is true and Acquire competes for the lock again.

Reacquiring after a plain release has a quieter version of this. There _ager is null, so Acquire does enter the block, but with IsAcquired still true from last time. The retry loop probably relies on that flag to tell whether an attempt succeeded, so a stale true would pass for success even when somebody else is holding the lock. I therefore want the state reset before the first attempt, which also disposes an ager left over from a loss instead of overwriting the reference to it.

The ager teardown is already written out in the abort handler, in Release and in Dispose, but Release never clears the flag, Dispose clears it only at the very end, and the abort handler clears it only if an ager exists. An abort that lands after the lock is marked as acquired but before the ager is assigned leaves IsAcquired true with nothing ageing the file. Setting the flag to false in each place separately would work, but it keeps the arrangement that let them diverge. I prefer one private method, StopAgeing, that clears both fields and then unsubscribes and disposes the ager. It clears the fields first so that an exception from disposing the ager cannot leave the object claiming a lock.

The disconnect handler is the one place where I do not call it. That handler runs as a callback from the ager itself, and disposing an object from inside its own event could block or fail, depending on how it shuts down. Setting IsAcquired to false is enough there, provided it happens before the check for subscribers, since a loss is a loss whether or not anyone listens. The ager stays referenced until the next Acquire or Dispose stops it. Whether it attempts anything more after signalling a disconnect still has to be checked.

The general exception handler in Acquire needs attention too. If something throws after the lock is marked as acquired, for instance while the ager is starting, the error is reported but the flag stays true. Merely clearing it would leave our busy entry behind in the file, so I call Release when the flag is set and report the error after that. The cost is one more remote operation on a path that has already failed, which may delay the error event on a bad connection. I accept that in return for not leaving the entry behind.

Dispose needs care because Release now clears the flag that the file removal tests. If I left that second test on IsAcquired, the file would never be deleted, even in the ordinary case of disposing a held lock. So Dispose remembers in wasHeld whether the lock was held on entry, and uses that for both the release and the removal. When it was not held, Dispose only stops whatever ager remains.

Callers will notice some of this. Release refuses a lock that is not held, so a second call, or one after a loss, now ends in that refusal. The virtual machine lock runs Acquire on its own thread and reads IsAcquired, which is exactly the reading that becomes trustworthy; whether it ever releases twice should be checked.

Tests should pin down that IsAcquired is false after Release and after a disconnect with no LockLost subscriber. They should also show that Dispose after Release neither writes nor deletes the file, that Dispose of a held lock still does both, and that Acquire after a disconnect makes a real attempt. A last case should make the ager fail to start and expect the error event with IsAcquired false.

@@ -393,6 +393,9 @@
                 {
                     if (IsAcquired == false || _ager == null)
                     {
+                        // A lost lock leaves its ager behind, clear it before competing for the lock again
+                        StopAgeing();
+
                         using (var lockOpen = new AcquireLockAction(this))
                         {
                             lockOpen.LockOpenError += LockOpenErrorHandler;
@@ -417,16 +420,16 @@
             }
             catch (ThreadAbortException)
             {
-                if (_ager != null)
-                {
-                    _ager.Disconnected -= OnLockAgerDisconnected;
-                    _ager.Dispose();
-                    _ager = null;
-                    IsAcquired = false;
-                }
+                StopAgeing();
             }
             catch (Exception e)
             {
+                if (IsAcquired)
+                {
+                    // The lock was taken but acquiring did not complete, so give it back
+                    Release();
+                }
+
                 LockOpenErrorHandler(this, new ChannelErrorEventArgs(e));
             }
             finally
@@ -460,12 +463,7 @@
                 }
                 finally
                 {
-                    if (_ager != null)
-                    {
-                        _ager.Disconnected -= OnLockAgerDisconnected;
-                        _ager.Dispose();
-                        _ager = null;
-                    }
+                    StopAgeing();
                 }
             }
         }
@@ -482,21 +480,21 @@
 
                 if (disposing)
                 {
-                    if (IsAcquired)
+                    // Once the lock has been released or lost, the file may belong to another holder.
+                    // Release clears IsAcquired, so remember whether the file is ours to remove.
+                    bool wasHeld = IsAcquired;
+                    if (wasHeld)
                     {
                         Release();
                     }
-
-                    if (_ager != null)
+                    else
                     {
-                        _ager.Disconnected -= OnLockAgerDisconnected;
-                        _ager.Dispose();
-                        _ager = null;
+                        StopAgeing();
                     }
 
                     try
                     {
-                        if (IsAcquired)
+                        if (wasHeld)
                         {
                             EsxHostFileManager esxhost = new EsxHostFileManager(AdapterFactory, Host);
                             esxhost.RemoveFile(Name);
@@ -522,6 +520,10 @@
         /// <param name="e">The <see cref="Zalvitec.ixleVan.Locks.Mutex.Ager.DisconnectedEventArgs"/> instance containing the event data.</param>
         private void OnLockAgerDisconnected(object sender, Ager.DisconnectedEventArgs e)
         {
+            // The lock is gone whether or not anyone listens for the loss.
+            // The ager is raising this event, so it is left for Acquire or Dispose to stop.
+            IsAcquired = false;
+
             if (LockLost == null)
                 return;
 
@@ -530,6 +532,22 @@
             {
                 var handler = eh as EventHandler<LostLockEventArgs>;
                 if (handler != null) handler.BeginInvoke(this, new LostLockEventArgs(e.Error), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the lock as no longer held and stops the ager, if there is one.
+        /// </summary>
+        private void StopAgeing()
+        {
+            var ager = _ager;
+            _ager = null;
+            IsAcquired = false;
+
+            if (ager != null)
+            {
+                ager.Disconnected -= OnLockAgerDisconnected;
+                ager.Dispose();
             }
         }
 
